A treepie view model accepts an arc list with missing entries, or an origin whose coordinates are not real numbers, without complaint. It then tells every listener that the value has changed. The failure comes later, during drawing, where nothing says which treepie was set up wrongly or how.

Such values should be refused at assignment with an argument error that names the treepie by its title, if it has one, and says exactly what is wrong. A refused value must leave the previous one in place and raise no change notification. A null arc list, an empty list and any finite origin must keep working.

The setters for ItsArcList and ItsOrigin do two things today: they store whatever arrives in the backing field, and they raise the property change. Neither looks at the value. For most values that is fine, but each of these two properties has a kind of value that can never be used sensibly, and the view model passes it on as if it were good.

For the arc list, the bad value is a list with a null entry. The treepie user control checks whether ItsArcList itself is null, then walks the list with a foreach over Arc. A null list is therefore an expected state, while a null entry goes straight into the loop and most likely ends in a null reference error in drawing code. That error would carry no treepie name and no position, and the stack would point at the consumer instead of the code that built the list.

For the origin, the bad value is a Point with a NaN or infinite coordinate. Point accepts these happily, and they are easy to produce in WPF: reading an unset Canvas.Left gives NaN, and a division by a zero width gives infinity or NaN. Once stored, such a coordinate spreads through any arithmetic done with it, so the visible symptom is probably a shape that vanishes or a layout exception some distance from the cause.

The setter is the right place to catch both. It is the last point where the offending caller is still on the stack, and it knows the treepie's title. Checking in the drawing code would protect only that one consumer, and the culprit would already be gone. Silently dropping null arcs, or replacing a bad origin with zero, would be worse: the chart would look plausible and be wrong.

The order inside the setter matters. The check has to run before the field is written, so that a refused value leaves the earlier one in place and RaisePropertyChanged is never reached. If the check came after the assignment, the caller would get an exception while the object already held the bad value, and a later read would still hand it out.

Take a treepie titled "Lobby" that is given a list of three arcs whose second entry is null. Under the present lines the list is stored and ItsArcList is announced as changed. With the check, the assignment throws an ArgumentException whose text begins: The arc list for treepie "Lobby" holds 3 entries, but there is no arc at index 1. If the first and third entries are missing instead, the text names index 0, 2, because I collect every gap before throwing. Someone fixing the list builder then sees the whole pattern at once instead of finding the gaps one run at a time.

Now take the same treepie with an origin of (NaN, 40). Today it is stored and announced like any other point. Afterwards the text begins: The origin for treepie "Lobby" must have finite coordinates, but X is NaN and Y is 40. I print both coordinates, since knowing that one is sound helps to locate the faulty calculation. An origin of (0, 0) or (-15, 40) passes, because only finiteness is tested; whether a point lies inside some visible area is not something this class can judge. I format with the invariant culture so the numbers read the same on every machine.

The title needs some care. These objects are created with an object initializer, which assigns members in the order they are written, so the arc list may well be set before the title. A message that simply inserted the title would then show an empty pair of quotes. When the title is null or empty, the message says "an untitled treepie" instead, which is true at that moment and still reads properly. I considered adding the treepie type as well, but before it is assigned it would report the enum's default value as though someone had chosen it, and that could mislead. Since the title gains a second role here, its comment should mention it.

Null and empty lists stay valid. The null case returns from the check at once, and an empty list has no entries to find missing. The scan is a single pass over the list at assignment, which should be negligible next to drawing the same arcs.

There is one limit I accept. The property holds a reference to a mutable List, so code that assigns a list and later adds a null to it is not caught. Closing that gap would mean copying the list or changing the property's type. Both would alter what callers get back, and the backing field exists precisely so that a list can be reused between treepies. The comment on the property should therefore speak of assignment only.

ArgumentException with the parameter name "value" is the usual choice for a property setter, and it fits since the argument is present but malformed. The property comments should state when it is thrown, as this is new behaviour for callers. It still has to be checked that no caller relies on a NaN origin as a marker for "not placed yet"; one that does would now fail at the assignment, although nothing in this class gives NaN such a meaning.

Tests should pin down the refusals and what surrounds them: a list with one gap and a list with several, NaN and both infinities in either coordinate, and the wording with and without a title. For each refusal, the property should still return its earlier value and no PropertyChanged event should fire. On the accepting side, a null list, an empty list, a full list and a negative finite origin should each be stored and announced once. The list that comes back should be the same instance that went in, so that sharing is not broken by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Services;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,7 +25,8 @@
         /// </summary>
         private List<Arc> itsArcList;
         /// <summary>
-        /// The header text displayed in the treepie breadcrumb.
+        /// The header text displayed in the treepie breadcrumb. Also names the treepie in
+        /// the errors thrown for unusable values.
         /// </summary>
         private string itsTitle;
         /// <summary>
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The arcs to draw. May be null or empty, but must have no missing entries when assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned list contains a null arc.</exception>
         public List<Arc> ItsArcList
         {
             get
@@ -60,11 +67,16 @@
             }
             set
             {
+                CheckArcList(value);
                 itsArcList = value;
                 RaisePropertyChanged("ItsArcList");
             }
         }
 
+        /// <summary>
+        /// The treepie's origin. Both coordinates must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public Point ItsOrigin
         {
             get
@@ -73,6 +85,7 @@
             }
             set
             {
+                CheckOrigin(value);
                 itsOrigin = value;
                 RaisePropertyChanged("ItsOrigin");
             }
@@ -105,5 +118,57 @@
         }
 
         #endregion
+
+        #region Assignment Checks
+
+        private void CheckArcList(List<Arc> theArcs)
+        {
+            // No list at all is a valid state, only gaps inside a list are not.
+            if (theArcs == null)
+            {
+                return;
+            }
+
+            List<int> missingIndexes = new List<int>();
+            for (int i = 0; i < theArcs.Count; i++)
+            {
+                if (theArcs[i] == null)
+                {
+                    missingIndexes.Add(i);
+                }
+            }
+
+            if (missingIndexes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The arc list for {0} holds {1} entries, but there is no arc at index {2}.",
+                    DescribeTreepie(), theArcs.Count, string.Join(", ", missingIndexes)), "value");
+            }
+        }
+
+        private void CheckOrigin(Point theOrigin)
+        {
+            if (!IsFinite(theOrigin.X) || !IsFinite(theOrigin.Y))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The origin for {0} must have finite coordinates, but X is {1} and Y is {2}.",
+                    DescribeTreepie(), theOrigin.X, theOrigin.Y), "value");
+            }
+        }
+
+        private static bool IsFinite(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
+
+        /// <summary>
+        /// Names this treepie for an error message. The title may not have been assigned yet.
+        /// </summary>
+        private string DescribeTreepie()
+        {
+            return string.IsNullOrEmpty(itsTitle) ? "an untitled treepie" : "treepie \"" + itsTitle + "\"";
+        }
+
+        #endregion
     }
 }
